Only five properties have a dotted cache key, each typed out by hand, so the pairing with the property name and the data key can drift apart. Other dotted paths, such as a property's timestamp, have to be pieced together by each caller. Derive the keys and offer a shared way to build these paths.

Today the class pairs each of five properties with a cache key written as a literal, such as "feeds.data" and "sysapi.data". The summary above them admits the weakness: renaming a property or DataKey without touching the matching literal silently breaks the pairing. There is also no cache key at all for properties like PackageVersionsMinionProperty, and nothing builds other dotted paths such as a property's timestamp field. A caller needing "status.timestamp" has to concatenate StatusMinionProperty, a dot and TimestampKey itself, repeating the convention the class is meant to own.

C# allows const strings to be built from other consts, so I can express each cache key as its property constant plus "." plus DataKey. The values stay exactly the same ("feeds.data" is still "feeds.data"), they stay compile-time constants usable in attributes and switch labels, and a rename now carries through automatically. Declaration order does not matter for consts, so using DataKey before its declaration is fine. For properties without a dedicated constant, and for keys other than DataKey, I add a small static method that joins a property and a key with a dot, plus a convenience that fixes the key to DataKey. I prefer this over adding a constant for every property and key combination, which would multiply the same hand-maintained pairing problem.

Nothing existing is renamed or changes value, so the grain lookups that use the grain keys and the migration that uses MinionIdMinionProperty and MongoIdMinionProperty are unaffected. The summary comment has to be mended because it no longer describes a manual pairing that can break. A null property would produce ".data" through plain concatenation; I leave that as it is, since callers are expected to pass the property constants.

Under the present lines, a path for PackageVersionsMinionProperty's data has to be written as "packageVersions.data" by hand. With the new lines, the cache path helper given PackageVersionsMinionProperty returns "packageVersions.data", and the general helper given StatusMinionProperty and TimestampKey returns "status.timestamp". A test should pin that each of the five cache constants still equals its old literal and that both helpers produce these two example values.

@@ -13,14 +13,14 @@
     {
         /// <summary>
         /// Each cache key is its property name, a dot, then the DataKey value. For example, "feeds"
-        /// plus "." plus "data" gives "feeds.data". Changing a property name or DataKey without
-        /// updating the matching cache key here breaks that pairing.
+        /// plus "." plus "data" gives "feeds.data". The keys are composed from those constants, so
+        /// renaming a property name or DataKey carries through to the matching cache key.
         /// </summary>
-        public const string FeedsMinionCache = "feeds.data";
-        public const string GrainsMinionCache = "grains.data";
-        public const string StatusMinionCache = "status.data";
-        public const string PackagesMinionCache = "packages.data";
-        public const string SysapiMinionCache = "sysapi.data";
+        public const string FeedsMinionCache = FeedsMinionProperty + "." + DataKey;
+        public const string GrainsMinionCache = GrainsMinionProperty + "." + DataKey;
+        public const string StatusMinionCache = StatusMinionProperty + "." + DataKey;
+        public const string PackagesMinionCache = PackagesMinionProperty + "." + DataKey;
+        public const string SysapiMinionCache = SysapiMinionProperty + "." + DataKey;
         public const string FeedsMinionProperty = "feeds";
         public const string GrainsMinionProperty = "grains";
         public const string StatusMinionProperty = "status";
@@ -65,5 +65,21 @@
         /// Used as a resource ID for the auth service to identify resources that are not minions nor workspaces.
         /// </summary>
         public const string SystemResourceUri = "system";
+
+        /// <summary>
+        /// Builds the dotted path to a field of a minion property, such as "status.timestamp".
+        /// </summary>
+        public static string GetPropertyPath(string property, string key)
+        {
+            return property + "." + key;
+        }
+
+        /// <summary>
+        /// Builds the dotted path to the cached data of a minion property, such as "packageVersions.data".
+        /// </summary>
+        public static string GetCachePath(string property)
+        {
+            return GetPropertyPath(property, DataKey);
+        }
     }
 }
